Objects that task NPC steps create can fall out of step with what is tracked for them. Opening a task portal while an earlier one still stands loses track of the earlier one, so no later step can remove it. A step meant to remove the portal does nothing, and never reports itself done, if it carries no position, although removal needs none. A task NPC or helper that is destroyed because its character script is missing stays in the list of current task NPCs. At most one task portal should stand, removal should work without a position, and failed characters should never be listed.

The common thread is bookkeeping. m_CurrentTaskPortalObj and m_CurrentTaskNPCObjs are how the task code finds what it has put into the scene, and in three situations they stop matching it. None of these fails at the spot where it goes wrong. The effect is a portal that cannot be taken away, a task that does not move on, or a dead entry met later by other code.

The portal loss comes from CreateTaskPortalBackHome. When the first step is CHANGE_SCENE, it assigns the result of DHScene.createSceneObjectEx straight to m_CurrentTaskPortalObj without looking at what the field already holds. That field is the only handle the removal branch uses, so a portal overwritten there can no longer be destroyed by a task step. If the creation call gives null, the old handle is lost as well, with nothing in its place.

The second problem is the guard on the position. The whole body, including delegateCurrentStepDone, sits under a check that tmp_pos is not null. For opening a portal that is right, because GetPositionBeside is given that position. For any other first step the position is never read: the branch only destroys the current portal. A removal step without a position therefore skips both the removal and the report.

Take a list with one CHANGE_SCENE step that has a position, passed in twice. Under the present lines the first call stores portal A, the second stores portal B, and A stays in the scene with nothing here pointing at it; a later removal step destroys only B. With the new lines the second call destroys A and clears the field before B is created, and the later removal step takes B away, so no portal is left.

Now take a list whose only step is MOVE_TO with a null pos, while a portal stands. At present the null check stops everything: the portal remains and the step is not reported. With the new lines the type is looked at first, the null position no longer matters, the portal goes and the step is reported done. A CHANGE_SCENE step with a null pos still does nothing, and neither does an empty or null list, because there is no place to put a portal in either case.

I put the removal in one small private method that destroys the tracked portal and sets the field to null, and I call it ahead of both outcomes. The alternative is to keep the removal in its else branch and write a second copy before the creation, but two copies of the same rule can drift apart. Tracking several portals in a list would also stop the loss, but a removal step names no particular portal, and a single field already says that one at a time is the intent.

Clearing the field matters a little beyond tidiness. Destroy takes effect only at the end of the frame, so until then the field would still compare as a live object. A removal followed by another call in the same frame should see that nothing is tracked. For the same reason a replaced portal and its successor overlap until that frame ends, which I accept. A portal that leads back to town is probably also known to DHPortalManager; the existing removal does not unregister it here either, so whether DHPortal cleans up after itself still has to be checked, but replacing a portal raises no question that removing one does not already raise.

The character side is simpler. CreatePassiveRoleForTask and CreatePcForTask both add the new object to m_CurrentTaskNPCObjs before they know whether it has the script they need, DHNpc in one and DHPassiveRole in the other. Their summaries say that an object without it is destroyed and null is returned, yet by then the list already holds it. GetTaskNPCCachedByID probably walks that list, so a destroyed entry there risks an exception on a later lookup.

I move the listing inside the component check, as the first thing done there. Taking the entry back out in the failure branch would also work, but then correctness depends on remembering to undo something; not listing it until it qualifies needs no undoing. For a character that has its script, the listing still comes before the rest of the setup, so that path keeps its order. The summaries should say that a failed object is never listed.

Tests should pin down four things: two opening calls leave one portal, and it is the second; a removal step with a null position removes the portal and reports once; an opening step with a null position leaves an existing portal alone and reports nothing; and a character without its script leaves the count of m_CurrentTaskNPCObjs unchanged while the call returns null. A normal character should still be listed exactly once.

@@ -73,9 +73,9 @@
     /// <summary>
     /// Returns the task NPC for pResId and creates it on first use. A cached object only gets its
     /// BTTaskNPC steps replaced and is returned as it is. A new one comes from DHCharacterFactory
-    /// using the resource id looked up for pResId, is listed in m_CurrentTaskNPCObjs, and is set up
-    /// only if it carries a DHNpc; otherwise it is destroyed at once and null is returned. If the
-    /// factory gives null, that null falls through to the final return.
+    /// using the resource id looked up for pResId. It is listed in m_CurrentTaskNPCObjs and set up
+    /// only if it carries a DHNpc; otherwise it is destroyed at once, never listed, and null is
+    /// returned. If the factory gives null, that null falls through to the final return.
     /// </summary>
     public GameObject CreatePassiveRoleForTask(int pResId, List<Cmd.TaskNPC.TaskNPCStep> pSteps)
     {
@@ -99,10 +99,12 @@
         }
         if (tmp_npcObj != null && isInitNpc)
         {
-            m_CurrentTaskNPCObjs.Add(tmp_npcObj);
             DHNpc tmp_dhNpc = tmp_npcObj.GetComponent<DHNpc>();
             if (tmp_dhNpc != null)
             {
+                // Listed only once the script is known to be there, so that an object destroyed
+                // for lacking it never stays behind in the list.
+                m_CurrentTaskNPCObjs.Add(tmp_npcObj);
                 // The name key is built from the id; for example, pResId 3 looks up
                 // Task_NPC_PASSIVE_NAME_3.
                 tmp_dhNpc.characterName = Localization.GetValue("Task_NPC_PASSIVE_NAME_"+pResId);
@@ -137,20 +139,38 @@
     }
 
     /// <summary>
-    /// Acts only when the list has at least one step and the first step has a position. If that
-    /// step is CHANGE_SCENE, a portal is made beside the step's position, measured against the
-    /// player's position, and stored in m_CurrentTaskPortalObj. Any other first step destroys the
-    /// current portal. Both paths then report the current task step done, so empty input or a
-    /// missing position leaves the step unreported.
+    /// Destroys the portal kept in m_CurrentTaskPortalObj, if there is one, and clears the field.
+    /// Destroy only takes effect at the end of the frame, so the field is cleared by hand.
+    /// </summary>
+    private void RemoveCurrentTaskPortal()
+    {
+        if (m_CurrentTaskPortalObj != null)
+        {
+            Destroy(m_CurrentTaskPortalObj);
+            m_CurrentTaskPortalObj = null;
+        }
+    }
+
+    /// <summary>
+    /// Acts only when the list has at least one step. If the first step is CHANGE_SCENE and has a
+    /// position, a portal is made beside that position, measured against the player's position, and
+    /// stored in m_CurrentTaskPortalObj in place of any earlier one, which is destroyed. Any other
+    /// first step destroys the current portal and needs no position. Both paths then report the
+    /// current task step done; empty input, or CHANGE_SCENE without a position, leaves the step
+    /// unreported.
     /// </summary>
     public void CreateTaskPortalBackHome(List<Cmd.TaskNPC.TaskNPCStep> pSteps)
     {
         if (pSteps != null && pSteps.Count > 0)
         {
             var tmp_pos = pSteps[0].pos;
-            if (tmp_pos != null)
-            {
-                if (pSteps[0].type == (int)DHAIStepType.CHANGE_SCENE)
+            bool isOpenPortal = pSteps[0].type == (int)DHAIStepType.CHANGE_SCENE;
+            // Only opening a portal needs a position; removing one does not.
+            if (!isOpenPortal || tmp_pos != null)
+            {
+                // Also done before opening, since the field can only keep track of one portal.
+                RemoveCurrentTaskPortal();
+                if (isOpenPortal)
                 {
                     var tmp_createPos = DHUtils.GetPositionBeside(tmp_pos, DHMain.playerFunction.transform.position);
                     m_CurrentTaskPortalObj = DHScene.createSceneObjectEx((int)DH_SCENE_OBJECT_TYPE.TYPE_PORTAL, tmp_createPos);
@@ -183,13 +203,6 @@
                         }
                     }
                 }
-                else
-                {
-                    if (m_CurrentTaskPortalObj != null)
-                    {
-                        Destroy(m_CurrentTaskPortalObj);
-                    }
-                }
                 DHTaskManager.delegateCurrentStepDone();
             }
         }
@@ -199,9 +212,9 @@
     /// Builds a helper that copies the local player's class: the factory makes an other-player
     /// character from the player's pid. The same cache check, parking and m_CurrentTaskNPCObjs
     /// listing apply as in CreatePassiveRoleForTask. Setup needs a DHPassiveRole component; without
-    /// one the object is destroyed and null is returned. The helper gets hard-coded looks and stats
-    /// instead of the player's own, joins the player's team, and receives a BTTaskNPC with
-    /// isHelperNpc true.
+    /// one the object is destroyed, never listed, and null is returned. The helper gets hard-coded
+    /// looks and stats instead of the player's own, joins the player's team, and receives a
+    /// BTTaskNPC with isHelperNpc true.
     /// </summary>
     public GameObject CreatePcForTask(int pResId, List<Cmd.TaskNPC.TaskNPCStep> pSteps)
     {
@@ -224,10 +237,11 @@
         }
         if (tmp_pcObj != null && isInitNpc)
         {
-            m_CurrentTaskNPCObjs.Add(tmp_pcObj);
             DHPassiveRole dhNpc = tmp_pcObj.GetComponent<DHPassiveRole>();
             if (dhNpc != null)
             {
+                // As in CreatePassiveRoleForTask, an object without its script is never listed.
+                m_CurrentTaskNPCObjs.Add(tmp_pcObj);
                 // The CharacterShow is filled here but applied only after the class-specific
                 // equipment and skills below, through UpdateCharacterShow.
                 CharacterShow show = new CharacterShow();
